The reports screen offers only two ready-made periods, today and the month so far. Looking at yesterday, last month or the week before means setting both dates by hand and running again. The reports view model should let the user move the chosen period one step back or forward and get the report for it straight away. Whole months, and the month so far, should step by calendar month; any other range steps by its own length. It should not step to a period that starts after today, move dates during a run, or touch reports without a period. Placing the buttons is separate work.

The screen's period shortcuts are TodayCommand and ThisMonthCommand. The second calls SetPeriodAsync with the first of the current month and today, and its own example says that on 17 March this runs from 1 March to 17 March. Both shortcuts are tied to the present day. Nothing moves relative to the period already chosen, so the most natural follow-up question, how the period before compares, costs two date entries and another run.

I could answer this with more fixed shortcuts, such as a yesterday command and a last month command. Each would cover one case and stop there: the month before last, or the previous week for someone who picked seven days, would still be manual. Two relative commands, PreviousPeriodCommand and NextPeriodCommand, cover all of these, and they combine with the existing shortcuts, since Today followed by one step back is yesterday.

The hard part is what a step means. The simplest rule is to shift both dates by the number of days in the range. Taking the example of 1 to 17 March, that is 17 days, and a step back gives 12 to 28 February in an ordinary year. Nobody pressing back from the month so far wants that. For a full March the day rule gives 29 January to 28 February, which is just as odd.

So ShiftPeriod recognises calendar months first. A range counts as whole months when it starts on the 1st and ends either on the last day of a month or today. The today case is there because that is exactly the range the month shortcut produces. The number of months is counted from the year and month parts, the start moves by that many months, and the end is derived from the new start as the day before the following block begins. Deriving the end this way avoids carrying a day number such as 31 into a shorter month.

With today being 17 March, the present code gives a user on 1 to 17 March no step at all. Under the new code a step back yields 1 to 28 February, or 29 in a leap year, and another yields 1 to 31 January. A quarter works by the same arithmetic: 1 January to 31 March counts as three months and steps back to 1 October to 31 December.

Ranges that are not whole months use the day count, including both ends. From 11 to 17 March, the difference is six days, so the length is seven and a step back gives 4 to 10 March. A step forward from there returns to 11 to 17 March. The periods touch without overlapping, so no day is counted twice or skipped between them.

There is one ambiguous case. On the first of a month, today and the month so far are the same single date, and the dates alone cannot tell which was meant. I treat a single day as a day, which is why the month rule asks for the end to be later than the start. On 1 March a step back therefore gives the last day of February rather than the whole month. The other choice would make yesterday unreachable from Today once a month, which seems worse.

Stepping forward needs a limit, because a sales period that has not begun has nothing to show. HasNextPeriod is true while ToDate is before today. When the end is earlier than today, the next period starts on the day after it, in both the day and the month rule, so this one comparison says whether that start is today or earlier. If it is false, the command explains that there is no later period yet and leaves the dates alone.

I considered cutting a forward step off at today, so that February would lead to 1 to 17 March instead of 1 to 31 March. For day ranges that loses the length: with today at 15 March, stepping from 4 to 10 March would leave five days, and the next step back would move by five instead of seven. Letting the end run past today keeps the length. The full March still steps back to the full February, and the forward command then stops because the end is no longer before today.

A run in progress matters more here than for the existing shortcuts, because people press a step button several times in a row. The comment at the top of RunAsync says a request made during a run is swallowed, not queued. If the dates moved anyway, three quick presses could leave the pickers two periods away from the figures on screen. StepPeriodAsync therefore returns while IsBusy is set, before it touches either date. Queuing a follow-up run is the alternative, but that would alter RunAsync for every caller, which this need does not justify.

It also returns when UsesPeriod is false. A report without a period has no dates to step through, and moving them unseen would surprise the user on the next report that does use them. A reversed range has no sensible length, so it is handed to RunAsync unchanged; that method probably already rejects an end before the start with its own message, and that should be checked so the wording is not duplicated. A mistyped year can make a range so long that the arithmetic leaves what DateTime supports. These commands run from async lambdas, where an uncaught exception would probably take down the application, so that case becomes an ordinary error message.

HasNextPeriod is public so a view can disable its forward button. For a binding to follow it, the ToDate setter now raises a change notification when the date really changes; the stored value is still the date part only. The view rebuilds its columns only on changes to Table or IsOverview, so the extra notification does not cause extra work there. If the application stays open past midnight the bound value can be stale until the end date changes, but the command reads the property afresh on each press, so it decides correctly.

Existing users of the class keep what they have. The main window starts the screen through LoadAsync, and nothing in this work needs a new dependency or another call from there. The two commands do nothing visible until the view binds to them. The description at the top of the file lists what leads to a run, so stepping belongs in that list, along with the fact that it is ignored while a run is in progress.

Tests should pin the period rules: the month so far to the previous full month, a full month in both directions, a quarter, seven days there and back, and a single day on the 1st. Since today comes from DateTime.Today, tests of the month so far must compute their expected dates from it or choose ranges wholly in the past. Beyond that, I want cases showing that a forward step from a period ending today leaves both dates untouched, that a step during a run changes nothing, and that a report without a period ignores both commands.

@@ -2,8 +2,9 @@
  * Backs the reports screen. It keeps a list of reports that starts with a built-in overview, loads
  * the filter choices, runs the selected report against the server and passes the result to a PDF
  * preview. LoadAsync fetches the server catalogue, then the filter options, then runs the current
- * report. Selecting a report, pressing Run, or choosing Today or This month all go through
- * RunAsync, which uses IsBusy to avoid overlapping runs. RunAsync fills one of three result
+ * report. Selecting a report, pressing Run, choosing Today or This month, or stepping to the
+ * previous or next period all go through RunAsync, which uses IsBusy to avoid overlapping runs.
+ * A step is ignored while a run is in progress. RunAsync fills one of three result
  * stores: Summary and its collections for the overview, a label list for the client-rendered
  * report, or Table for everything else. ExportPdf reads whichever of these the last run filled.
  */
@@ -92,6 +93,10 @@
             // For example, on 17 March this runs from 1 March to 17 March.
             await SetPeriodAsync(new DateTime(today.Year, today.Month, 1), today);
         });
+        // These move the chosen period by its own length, so they work from Today, This month or
+        // any dates picked by hand.
+        PreviousPeriodCommand = new RelayCommand(async _ => await StepPeriodAsync(-1));
+        NextPeriodCommand = new RelayCommand(async _ => await StepPeriodAsync(1));
     }
 
     public CategoryOption? CategoryFilter
@@ -133,6 +138,16 @@
     public ICommand TodayCommand { get; }
 
     public ICommand ThisMonthCommand { get; }
+
+    /// <summary>
+    /// Runs the report for the period just before the chosen one.
+    /// </summary>
+    public ICommand PreviousPeriodCommand { get; }
+
+    /// <summary>
+    /// Runs the report for the period just after the chosen one, unless that starts after today.
+    /// </summary>
+    public ICommand NextPeriodCommand { get; }
 
     public ObservableCollection<ReportInfoDto> Reports { get; } = [];
 
@@ -174,6 +189,12 @@
     /// </summary>
     public bool UsesPeriod => SelectedReport?.UsesPeriod ?? true;
 
+    /// <summary>
+    /// The next period starts the day after ToDate, so there is one to show only while ToDate is
+    /// before today.
+    /// </summary>
+    public bool HasNextPeriod => ToDate < DateTime.Today;
+
     public ReportTableDto? Table
     {
         get => _table;
@@ -190,7 +211,11 @@
     public DateTime ToDate
     {
         get => _toDate;
-        set => SetField(ref _toDate, value.Date);
+        set
+        {
+            if (SetField(ref _toDate, value.Date))
+                OnPropertyChanged(nameof(HasNextPeriod));
+        }
     }
 
     public SalesSummaryDto? Summary
@@ -296,6 +321,67 @@
         FromDate = from;
         ToDate = to;
         await RunAsync();
+    }
+
+    /// <summary>
+    /// Moves the period one step back (-1) or forward (1) and runs the report for it.
+    /// </summary>
+    private async Task StepPeriodAsync(int direction)
+    {
+        // RunAsync would swallow a request made during a run, and the dates would then no longer
+        // match the figures on screen.
+        if (IsBusy || !UsesPeriod)
+            return;
+
+        // A reversed period has no length to move by; RunAsync deals with it.
+        if (ToDate < FromDate)
+        {
+            await RunAsync();
+            return;
+        }
+
+        if (direction > 0 && !HasNextPeriod)
+        {
+            ShowError("There is no later period to show yet.");
+            return;
+        }
+
+        (DateTime From, DateTime To) period;
+        try
+        {
+            period = ShiftPeriod(FromDate, ToDate, direction);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // A mistyped year can make the period too long to move within the dates .NET supports.
+            ShowError("The period cannot be moved that far.");
+            return;
+        }
+
+        await SetPeriodAsync(period.From, period.To);
+    }
+
+    /// <summary>
+    /// Whole calendar months, including the month so far, move by months; any other period moves
+    /// by its number of days.
+    /// </summary>
+    private static (DateTime From, DateTime To) ShiftPeriod(DateTime from, DateTime to, int direction)
+    {
+        // A single day always moves by a day, even on the 1st, when Today and This month choose
+        // the same dates.
+        var wholeMonths = from.Day == 1 && to > from
+                          && (to == DateTime.Today || to.AddDays(1).Day == 1);
+        if (wholeMonths)
+        {
+            // For example, on 17 March, 1 to 17 March steps back to the whole of February.
+            var months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+            var start = from.AddMonths(direction * months);
+            return (start, start.AddMonths(months).AddDays(-1));
+        }
+
+        // For example, 11 to 17 March is 7 days and steps back to 4 to 10 March.
+        var days = (to - from).Days + 1;
+        return (from.AddDays(direction * days), to.AddDays(direction * days));
     }
 
     private async Task RunAsync()
